The simulated instrument in the 6000 session tests contradicts itself. Its waveform preamble always reports a vertical step of 0.01 V, whatever the channel scale, so a trace converted to volts disagrees with the peak-to-peak voltage the same instrument measures. No test notices, because the vertical step is read and never checked.

The preamble's vertical step should follow the scale of the waveform's source channel, channel 1 unless another is selected. On both transports, the tests should check the trace in volts and seconds against the settings and the measurement, also for records longer than 100 points.

The instrument answers a preamble query from its settings, but only half of the answer really follows them. The time fields are computed from the range and the number of points, while the vertical fields are literal text in the format string: a step of 0.01, an origin of 0 and a reference of 128. The measurement branch, on the other hand, looks up the scale of the channel it is asked about and returns 8 divisions for VPP. The two branches describe the same screen and do not agree on its height.

The gap is easy to miss because the existing case reads yincrement and yorigin into locals and never looks at them. It checks the points, the two time values and yreference, then moves on to the data. A session that swapped yincrement with yorigin, or lost one of them while parsing, could still pass. That is the part of the preamble anyone plotting a trace depends on.

A worked example shows the size of the mismatch. Take channel 1 at 0.5 V per division and a record of 1000 points. The block is a ramp whose byte cast wraps, so it holds every code from 0 to 255. With the present step of 0.01 those codes run from -1.28 V to 1.27 V, a span of 2.55 V, while VPP for that channel gives 4.0. At 0.05 V per division the span is still 2.55 V and VPP gives 0.4, so the error is not even in a constant direction.

The rule I want is that 256 codes cover 8 divisions, so one code is worth 8 × scale / 256. For 0.5 V per division that is 0.015625 V, and the ramp runs from -2.0 V to 1.984375 V. For 0.05 V it is 0.0015625 V, and the ramp runs from -0.2 V to 0.1984375 V. Reference code 128 stays where it is, because it is half of 256 and lands on zero volts in the middle of the screen.

The top code is one step short of the upper edge, since 255 lies 127 codes above the reference and not 128. The span between lowest and highest sample is therefore VPP minus one step. I prefer to state that exactly in the test, by adding the step back before comparing, over allowing a loose tolerance that could hide a wrong step. For 0.5 V per division that is 3.984375 + 0.015625 = 4.0.

I could instead leave the preamble alone and compute the measurement from the block and the fixed 0.01. That would make VPP independent of the channel scale, and the existing expectation of 4.0 for channel 2 at 0.5 V per division would no longer hold. Shaping the ramp into a signal that touches both edges exactly is another option, but then data[99] would stop being 99. Changing only the vertical step keeps both of those expectations and still makes the answers consistent.

A preamble query names no channel, so the instrument needs to know which channel the waveform belongs to. I let it read the stored waveform source and fall back to channel 1 when none is stored. The scale lookup itself is already in the measurement branch, with 1.0 as the value for a channel that was never set, so I move that into one small method and let both branches use it. That way a long or a short channel name resolves the same way in both.

The existing case sets only channel 2 and selects no source, so its preamble describes channel 1 at the default 1.0 V per division. The step it receives goes from 0.01 to 8 / 256 = 0.03125. Asserting this value has a second use: had the scale of channel 2 leaked into the preamble, the step would be 0.015625. I also assert the origin of 0 there, and compare the entire block with the ramp next to the existing look at byte 99, so a shifted or damaged byte in the middle no longer slips through.

For the conversion I want one helper in the test class that queries the preamble and the data and returns codes, volts and seconds. It applies the ordinary formula, the difference from the reference times the increment plus the origin, on both axes. Keeping it outside the instrument matters: the test then derives volts only from what the session returned, and the expected numbers stay as plain literals rather than sharing the instrument's constants. If both sides used the same constant, a wrong one would cancel out.

The main new case runs over both transports and two scales, 0.5 and 0.05. It gives channel 2 four times the scale of channel 1, so any confusion between channels changes the numbers. It checks the lowest and highest voltage, ties the span to VPP of channel 1, and asks for VPP of channel 2 as well, which is 32 × the scale of channel 1. At 0.5 that is 16 V, at 0.05 it is 1.6 V. These use 1000 points, since a record under 256 points never reaches the top codes and its span would say nothing about the screen.

Record length deserves its own case. A block of 100 bytes probably fits into a single read on the socket, so it says little about whether the session collects a longer one completely. I ask for 5000 points, then 100, then 1000 in the same session. A remainder from the long block would spoil the next preamble, and a stale length would show up as a wrong count. I pass the lengths as literals, as the existing call does.

For each record the time axis should start at -1e-3 s and end one increment before 1e-3 s, because the main scale of 2e-4 gives a range of 2e-3 s. With 5000 points the increment is 4e-7 s and the last sample is at 9.996e-4 s; with 100 points it is 2e-5 s and the last sample is at 9.8e-4 s. Twelve decimal places are enough to tell these apart, and leave room for rounding in the floating arithmetic.

Selecting the source is the one thing I test on the instrument directly, through Handle. The existing calls on the session give no example of setting a waveform source, and I do not want to rest a case on a member I have not confirmed. The direct case stores 0.2 V per division for channel 2, selects a source, and checks field 7 of the preamble and VMAX together. With channel 2 as source the step is 0.00625 V and VMAX is 0.8; with channel 1, never set, they are 0.03125 and 4.

The long and the short spelling of channel 2 both belong in that case, since the source is stored as argument text and only shortened when the scale is looked up. The step needs the same round-trip format as the time fields, so small scales arrive at full precision. Finally, the comments should follow the code: the overview at the top should say that preamble and measurements share the channel scale, and the remark about the wrapping cast should say why a record of 256 points or more matters.

@@ -5,12 +5,15 @@
  * newlines and ';' and reduces every header to its short form by dropping lower-case letters. It
  * stores a command's argument under that header and passes a query to Answer. Answer computes the
  * preamble, the data block and the voltage measurements from the stored settings, so every number
- * the test asserts follows from the commands it sent before. On the socket path Serve feeds
+ * the tests assert follows from the commands they sent before. The preamble and the measurements
+ * use the same channel scale, so the block turned into volts agrees with the measured peak-to-peak
+ * voltage to within one code. On the socket path Serve feeds
  * Handle; on the callback path the delegates call Handle directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -60,6 +63,10 @@
                 Assert.Equal(2e-5, xincrement, 12);
                 Assert.Equal(-1e-3, xorigin, 12);
                 Assert.Equal(128, yreference);
+                // No source is selected, so the preamble describes channel 1, whose scale was
+                // never set: 8 × 1.0 / 256 = 0.03125 V per code. Channel 2's 0.5 must not show.
+                Assert.Equal(0.03125, yincrement, 12);
+                Assert.Equal(0.0, yorigin, 12);
 
                 byte[] data;
                 // The instrument sends "#800000100", then the bytes 0 to 99, then a newline; byte
@@ -67,6 +74,7 @@
                 scope.SCPI.WAVeform.DATA.QueryBlockUInt8(out data);
                 Assert.Equal(100, data.Length);
                 Assert.Equal(99, data[99]);
+                Assert.Equal(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray(), data);
 
                 double vpp;
                 // If the argument reaches the instrument as written, Answer shortens it to
@@ -81,6 +89,128 @@
         }
 
         /// <summary>
+        /// The waveform in volts has to cover the screen that the channel scale gives, and so agree
+        /// with the peak-to-peak voltage measured in the same session.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0.5)]
+        [InlineData(true, 0.5)]
+        [InlineData(false, 0.05)]
+        [InlineData(true, 0.05)]
+        public void WaveformInVoltsAgreesWithMeasurement(bool callbacks, double scale)
+        {
+            DalveTra6000 scope = new Instrument().Open(callbacks);
+            try
+            {
+                // Channel 2 gets another scale, so a mix-up of the channels changes every number.
+                scope.SCPI.CHANnel.SCALe.Command(1u, scale);
+                scope.SCPI.CHANnel.SCALe.Command(2u, 4 * scale);
+                // 1000 points are enough for the ramp to run over all 256 codes.
+                scope.SCPI.WAVeform.POINts.Command("NORMal", 1000);
+
+                Trace trace = Trace.Read(scope);
+                double lowest = trace.Volts.Min();
+                double highest = trace.Volts.Max();
+                // Code 0 is the lower edge of the screen; code 255 is one step below the upper one.
+                Assert.Equal(-4 * scale, lowest, 12);
+                Assert.Equal(4 * scale - trace.Step, highest, 12);
+
+                double vpp;
+                scope.SCPI.MEASure.VPP.Query("CHANnel1", out vpp);
+                Assert.Equal(8 * scale, vpp, 12);
+                Assert.Equal(vpp, highest - lowest + trace.Step, 12);
+
+                scope.SCPI.MEASure.VPP.Query("CHANnel2", out vpp);
+                Assert.Equal(32 * scale, vpp, 12);
+            }
+            finally
+            {
+                ((IDisposable)scope).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A long record followed by shorter ones: a rest of the long block left unread would spoil
+        /// the next preamble.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordLengthCanChangeWithinASession(bool callbacks)
+        {
+            DalveTra6000 scope = new Instrument().Open(callbacks);
+            try
+            {
+                scope.SCPI.TIMebase.MAIN.SCALe.Command(2e-4);
+                scope.SCPI.WAVeform.POINts.Command("NORMal", 5000);
+                AssertRecord(Trace.Read(scope), 5000);
+                scope.SCPI.WAVeform.POINts.Command("NORMal", 100);
+                AssertRecord(Trace.Read(scope), 100);
+                scope.SCPI.WAVeform.POINts.Command("NORMal", 1000);
+                AssertRecord(Trace.Read(scope), 1000);
+            }
+            finally
+            {
+                ((IDisposable)scope).Dispose();
+            }
+        }
+
+        /// <summary>The instrument alone: the preamble and a measurement of its source use one scale.</summary>
+        [Theory]
+        [InlineData("CHANnel1", 1.0)]
+        [InlineData("CHANnel2", 0.2)]
+        [InlineData("CHAN2", 0.2)]
+        public void InstrumentScalesWaveformByItsSource(string source, double scale)
+        {
+            var instrument = new Instrument();
+            instrument.Handle(":CHANnel2:SCALe 0.2;:WAVeform:SOURce " + source + "\n");
+
+            string[] preamble = Encoding.ASCII.GetString(instrument.Handle(":WAVeform:PREamble?\n")).Trim().Split(',');
+            Assert.Equal(10, preamble.Length);
+            Assert.Equal(8 * scale / 256, double.Parse(preamble[7], CultureInfo.InvariantCulture), 12);
+
+            string vmax = Encoding.ASCII.GetString(instrument.Handle(":MEASure:VMAX? " + source + "\n")).Trim();
+            Assert.Equal(4 * scale, double.Parse(vmax, CultureInfo.InvariantCulture), 12);
+        }
+
+        /// <summary>Checks every byte and both ends of the time axis, for a main scale of 2e-4 s.</summary>
+        private static void AssertRecord(Trace trace, int points)
+        {
+            Assert.Equal(Enumerable.Range(0, points).Select(i => (byte)i).ToArray(), trace.Codes);
+            // The range is 2e-3 s around zero, and the last point is one increment before its end.
+            Assert.Equal(-1e-3, trace.Seconds[0], 12);
+            Assert.Equal(1e-3 - 2e-3 / points, trace.Seconds[points - 1], 12);
+        }
+
+        /// <summary>A waveform as the session returns it, converted with nothing but its preamble.</summary>
+        private sealed class Trace
+        {
+            public byte[] Codes;
+            public double[] Volts;
+            public double[] Seconds;
+
+            /// <summary>The volts between two neighbouring codes.</summary>
+            public double Step;
+
+            public static Trace Read(DalveTra6000 scope)
+            {
+                int format, type, points, count, xreference, yreference;
+                double xincrement, xorigin, yincrement, yorigin;
+                scope.SCPI.WAVeform.PREamble.Query(out format, out type, out points, out count, out xincrement, out xorigin, out xreference, out yincrement, out yorigin, out yreference);
+                byte[] codes;
+                scope.SCPI.WAVeform.DATA.QueryBlockUInt8(out codes);
+                Assert.Equal(points, codes.Length);
+                return new Trace
+                {
+                    Codes = codes,
+                    Volts = codes.Select(code => (code - yreference) * yincrement + yorigin).ToArray(),
+                    Seconds = Enumerable.Range(0, points).Select(i => (i - xreference) * xincrement + xorigin).ToArray(),
+                    Step = yincrement
+                };
+            }
+        }
+
+        /// <summary>
         /// A small SCPI instrument for the tests: keeps what it is sent, answers a query with the value last set under
         /// its header (short form), and computes the preamble, the waveform block and the measurements from its settings.
         /// </summary>
@@ -91,6 +221,12 @@
             /// command to the same header replaces the earlier one.
             /// </summary>
             private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+            /// <summary>The height of the screen in divisions.</summary>
+            private const int VerticalDivisions = 8;
+
+            /// <summary>The codes of a sample byte, spread evenly over the height of the screen.</summary>
+            private const int VerticalCodes = 256;
 
             /// <summary>Opens the session as ScopeDriver6000 does: on a location (here 127.0.0.1) or through the callback constructor.</summary>
             public DalveTra6000 Open(bool callbacks)
@@ -196,10 +332,12 @@
                     // Without a time scale the default 1e-4 gives a range of 1e-3 s.
                     double range = 10 * Setting(":TIM:MAIN:SCAL", 1e-4);
                     int points = Points();
+                    // One code in volts, e.g. 8 × 0.5 / 256 = 0.015625 at 0.5 V per division.
+                    double step = VerticalDivisions * ChannelScale(WaveformSource()) / VerticalCodes;
                     // Fields in order: format, type, points, count, xincrement, xorigin,
                     // xreference, yincrement, yorigin, yreference; "R" keeps full precision for
-                    // the test's comparison.
-                    text = string.Format(CultureInfo.InvariantCulture, "0,0,{0},1,{1:R},{2:R},0,0.01,0,128", points, range / points, -range / 2);
+                    // the tests' comparisons. The reference is the middle code, 128, at 0 V.
+                    text = string.Format(CultureInfo.InvariantCulture, "0,0,{0},1,{1:R},{2:R},0,{3:R},0,{4}", points, range / points, -range / 2, step, VerticalCodes / 2);
                 }
                 else if (header == ":WAV:DATA")
                 {
@@ -209,7 +347,8 @@
                     for (int i = 0; i < points; i++)
                     {
                         // The cast wraps, so with more than 256 points the values start again at
-                        // 0.
+                        // 0. From 256 points on the ramp holds every code and so covers the
+                        // screen from bottom to top.
                         block.Add((byte)i);
                     }
                     block.Add((byte)'\n');
@@ -220,10 +359,10 @@
                 else if (header.StartsWith(":MEAS:V"))
                 {
                     // a signal that fills the screen: 8 divisions peak to peak
-                    double scale = Setting(":" + ShortForm(argument) + ":SCAL", 1.0);
+                    double peakToPeak = VerticalDivisions * ChannelScale(argument);
                     // VPP is 8 divisions, VMAX +4, and any other header starting ":MEAS:V", such
                     // as VMIN, gives -4 divisions.
-                    double value = header == ":MEAS:VPP" ? 8 * scale : header == ":MEAS:VMAX" ? 4 * scale : -4 * scale;
+                    double value = header == ":MEAS:VPP" ? peakToPeak : header == ":MEAS:VMAX" ? peakToPeak / 2 : -peakToPeak / 2;
                     text = value.ToString("R", CultureInfo.InvariantCulture);
                 }
                 else
@@ -245,6 +384,19 @@
                 return int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
             }
 
+            /// <summary>The channel the waveform is taken from, as it was sent; channel 1 if none was selected.</summary>
+            private string WaveformSource()
+            {
+                string value;
+                return _settings.TryGetValue(":WAV:SOUR", out value) ? value : "CHANnel1";
+            }
+
+            /// <summary>Volts per division of a channel named in long or short form; 1.0 if it was never set.</summary>
+            private double ChannelScale(string channel)
+            {
+                return Setting(":" + ShortForm(channel) + ":SCAL", 1.0);
+            }
+
             private double Setting(string header, double missing)
             {
                 string value;
